Creating a ticket assignment from a bad request does not always say what was wrong. Unknown users and categories are rejected with an ArgumentException<TicketAssignment> naming the id, but an unrecognised category or department condition and a malformed category id escape as general framework exceptions, and unknown departments are rejected without saying which ones. All of these should be rejected with ArgumentException<TicketAssignment>, naming the offending condition text, every malformed category id, or every unknown department id. Malformed category ids should be reported before any category is looked up. Requests accepted today must keep giving the same assignment.

The header comment states the contract this factory aims for: a failed user or category lookup becomes an ArgumentException<TicketAssignment> that names the missing id. Three other ways for a request to be wrong fall short of that. Condition texts go through Enum.Parse, category ids go through the Guid constructor, and unknown departments are rejected with a fixed sentence. In each case the caller either gets an exception of another type or has to work out which value was at fault.

The condition texts come first. With the category condition "Equal" instead of "Equals", assuming the enum has no such member, Enum.Parse throws a plain System.ArgumentException, and a null text gives ArgumentNullException. Neither is the type the factory uses for its own rejections. Enum.TryParse with the same ignore-case argument accepts the same texts and returns false for the rest, so I can turn the failure into the domain exception. "Equal" then yields "Category condition 'Equal' is not valid." and a null text yields the same sentence with empty quotes.

Both conditions need identical treatment, so one generic helper constrained to struct serves them, taking a short description for the message. I deliberately do not add an Enum.IsDefined check. The department condition is tested as a bit flag, and IsDefined says no to a combination of flags that has no name of its own, so it could reject requests that pass today. Numeric texts that Enum.Parse lets through also still get through; tightening that would be a separate decision.

Catching FormatException and ArgumentException around the whole of Create would be a shorter route, but a worse one. By the time such an exception arrives there, the offending value is no longer at hand in a usable form, and the same handler would swallow an ArgumentException thrown by the user service or the remote module and blame the request for it. Checking each value where it is read keeps the message exact and leaves unrelated failures alone.

For category ids, the present code parses and looks up lazily, one id after another, and the comment there admits that a malformed id throws a FormatException nobody handles. I want the whole list checked with Guid.TryParse first and every failure collected. Given "abc" and "xyz", the present lines throw FormatException on "abc" and never mention "xyz"; the new lines throw "Category ids are malformed: 'abc', 'xyz'." A null entry, which makes the constructor throw ArgumentNullException, counts as malformed too and shows as an empty pair of quotes.

Checking up front does shift one order. Take a list with a well-formed but unknown id followed by "abc". Today the unknown id is looked up first, so its failure wins; afterwards "abc" is reported and the repository is not asked at all. I think that is the better result, since no lookup is worth making for a list that cannot succeed, and the task calls for it. A null list still gives an empty sequence, and the lookups still finish in a ToList, so a failed lookup surfaces inside GetCategories rather than later.

For departments, the Except call already computes the missing ids and then throws the answer away by asking only whether there are any. If A and B are requested and only A is known, the present message is "At least one of departments does not exist."; the new one is "At least one of departments does not exist: B." I keep the opening words so that anything looking for them still finds them, although a comparison against the full sentence would need adjusting. Except removes duplicates, so asking for B twice names it once.

The two department checks each repeat the flag test, and the second repeats the null and empty tests as well. Since the departments are fetched only when the flag is set, moving the fetch, both checks and the final filtering into one method called from that branch lets all of that repetition go. I keep the fetch ahead of the empty-list check, as now, so a failing remote module still surfaces in the same order. Without the flag the result is an empty sequence and the requested ids are never read, so a null list remains harmless there.

The visible difference for callers is the exception type for bad condition texts and malformed ids, plus the longer department message. Whether ArgumentException<TicketAssignment> derives from System.ArgumentException still has to be checked: if it does not, a handler that catches the plain type for a bad condition would stop matching. Most probably the layer above already handles the generic type, since every other rejection here uses it. The header comment should describe the wider rule as well.

Tests should pin down an unrecognised and a null text for each condition, and a differently cased valid text that still parses. For categories, two malformed ids should both appear in the message with no repository call made, including when a well-formed id precedes them. For departments, one known and two unknown ids should name exactly the two unknown ones, an empty list should still give "At least one department is required", and a null list without the flag should still succeed.

@@ -2,8 +2,9 @@
  * Validates a NewTicketAssignment request and builds a TicketAssignment from it. The user comes
  * from IUserService, categories from ICategoryRepository and the known departments from
  * IDeviceRemoteModule. Condition texts are parsed ignoring case. Categories are loaded only for
- * the Equals condition, and departments only when the AssignedToDepartment flag is set. Failed
- * user or category lookups become ArgumentException<TicketAssignment> naming the missing id.
+ * the Equals condition, and departments only when the AssignedToDepartment flag is set.
+ * Unrecognised condition texts, malformed category ids and unknown users, categories or
+ * departments become ArgumentException<TicketAssignment> naming the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             _userService = userService;
         }
 
+        // Numeric texts and flag combinations are accepted, as Enum.TryParse allows them; a null
+        // text is rejected like any other unrecognised one.
+        private static TCondition ParseCondition<TCondition>(string text, string description) where TCondition : struct
+        {
+            TCondition condition;
+            Require.IsTrue<ArgumentException<TicketAssignment>>(Enum.TryParse(text, true, out condition),
+                () => new ArgumentException<TicketAssignment>(description + " '" + text + "' is not valid."));
+            return condition;
+        }
+
         public TicketAssignment Create(NewTicketAssignment newTicketAssignment)
         {
             try
@@ -42,10 +53,8 @@
                 // The user is loaded first, so an unknown user fails before any condition text is
                 // parsed.
                 var user = _userService.Get(newTicketAssignment.UserId);
-                var category = (AssignmentCategoryCondition)Enum.Parse(typeof(AssignmentCategoryCondition), 
-                    newTicketAssignment.AssignmentCategoryCondition, true);
-                
-                var departmentCondition = (AssignmentDepartmentCondition)Enum.Parse(typeof(AssignmentDepartmentCondition), newTicketAssignment.AssignmentDepartmentCondition, true);
+                var category = ParseCondition<AssignmentCategoryCondition>(newTicketAssignment.AssignmentCategoryCondition, "Category condition");
+                var departmentCondition = ParseCondition<AssignmentDepartmentCondition>(newTicketAssignment.AssignmentDepartmentCondition, "Department condition");
                 // For any condition other than Equals, the requested category ids are ignored and
                 // the list stays empty.
                 var categories = category == AssignmentCategoryCondition.Equals ? GetCategories(newTicketAssignment.Categories) : Enumerable.Empty<Category>();
@@ -56,21 +65,11 @@
                 // The department condition is tested as a bit flag, and the full department list
                 // is fetched from the remote module only when AssignedToDepartment is set.
                 var departments = ((departmentCondition & AssignmentDepartmentCondition.AssignedToDepartment) == AssignmentDepartmentCondition.AssignedToDepartment)
-                    ? _deviceRemoteModule.GetDepartments()
+                    ? GetRequestedDepartments(newTicketAssignment)
                     : Enumerable.Empty<Department>();
-                Require.IsTrue<ArgumentException<TicketAssignment>>((departmentCondition & AssignmentDepartmentCondition.AssignedToDepartment) != AssignmentDepartmentCondition.AssignedToDepartment ||
-                  (newTicketAssignment.Departments != null && newTicketAssignment.Departments.Any()), () => new ArgumentException<TicketAssignment>("At least one department is required"));
-                // Every requested id must appear among the fetched department Ids; for example,
-                // requested {A, B} against known {A} leaves {B} after Except and throws.
-                Require.IsTrue<ArgumentException<TicketAssignment>>(
-                    !departmentCondition.HasFlag(AssignmentDepartmentCondition.AssignedToDepartment) ||
-                    ((newTicketAssignment.Departments != null && newTicketAssignment.Departments.Any()) && 
-                        !(newTicketAssignment.Departments.Except(departments.Select(x => x.Id))).Any()), () => new ArgumentException<TicketAssignment>("At least one of departments does not exist."));
 
-                // When the flag is not set, departments is empty, so the Contains lambda never
-                // runs even if Departments is null.
                 return new TicketAssignment(user, newTicketAssignment.IsActive, category, departmentCondition, 
-                categories, departments.Where(d => newTicketAssignment.Departments.Contains(d.Id)));
+                categories, departments);
             }
             catch (NotFoundException<User> ex)
             {
@@ -84,11 +83,36 @@
             }
         }
 
+        private IEnumerable<Department> GetRequestedDepartments(NewTicketAssignment newTicketAssignment)
+        {
+            var known = _deviceRemoteModule.GetDepartments();
+            Require.IsTrue<ArgumentException<TicketAssignment>>(newTicketAssignment.Departments != null && newTicketAssignment.Departments.Any(),
+                () => new ArgumentException<TicketAssignment>("At least one department is required"));
+
+            // Every requested id must appear among the fetched department Ids; for example,
+            // requested {A, B} against known {A} leaves {B} after Except, and B is named.
+            var missing = newTicketAssignment.Departments.Except(known.Select(x => x.Id)).ToList();
+            Require.IsTrue<ArgumentException<TicketAssignment>>(!missing.Any(),
+                () => new ArgumentException<TicketAssignment>("At least one of departments does not exist: " + string.Join(", ", missing) + "."));
+
+            return known.Where(d => newTicketAssignment.Departments.Contains(d.Id));
+        }
+
         private IEnumerable<Category> GetCategories(IEnumerable<string> categories)
         {
-            // A malformed id makes new Guid throw FormatException, which the catch blocks in
-            // Create do not handle.
-            return categories == null ? Enumerable.Empty<Category>() : categories.Select(x => new Guid(x)).Select(categoryId => _categoryRepository.Get(categoryId)).ToList();
+            if (categories == null)
+            {
+                return Enumerable.Empty<Category>();
+            }
+
+            // All ids are checked before the first lookup, so every malformed one is named at
+            // once. A null id counts as malformed.
+            Guid parsed;
+            var malformed = categories.Where(x => !Guid.TryParse(x, out parsed)).Select(x => "'" + x + "'").ToList();
+            Require.IsTrue<ArgumentException<TicketAssignment>>(!malformed.Any(),
+                () => new ArgumentException<TicketAssignment>("Category ids are malformed: " + string.Join(", ", malformed) + "."));
+
+            return categories.Select(x => new Guid(x)).Select(categoryId => _categoryRepository.Get(categoryId)).ToList();
         }
     }
 }
